The Tuning Algorithm selector turns bold when a choice has not been sent, but nothing shows what the device itself is set to. If the device reports a setting the list does not offer, reading the page fails. If the setting cannot be read, the empty selector still counts as a change and gets sent.

Show the device's setting beside the selector whenever it differs from the selection, is not in the list or could not be read. In the last two cases leave the selector empty. An empty selector is neither a change nor sent, but any choice then made is.

The selector has one way of speaking to the user today, its font. `TuningAlgorithmComboBox_SelectedIndexChanged` makes it bold when `currentAlgorithm` and `SelectedIndex` differ and regular when they match. That says something is unsent, but not what the device holds. Someone who picks Fast and then hesitates has to read everything again to find out what they are replacing, and that read also discards the choice.

The information is already there, since `currentAlgorithm` caches the device setting. Showing it next to the selector is a small feature, but it is only worth having if the text can be trusted. So I first look at when the cache really represents the device, and there are two cases where the present code does not handle that well.

The first is a successful read of a value the list has no entry for. The list holds Legacy and Fast, so valid indices are 0 and 1. If `GetModelBasedFastMode` succeeds and hands back 2, `Read` assigns 2 to `SelectedIndex`, and a Windows Forms combo box throws `ArgumentOutOfRangeException`. The flag `ReadFlag` is then still true and `base.Read` is never reached, so one unfamiliar number takes down the reading of the inherited values too.

The second is a failed read. The call writes straight into `currentAlgorithm` through the out parameter, whatever it returns, and the selection is left alone. On a fresh control the index is -1. `ValuesAreDifferent` compares an unsigned cache with -1, which can never be equal, so it reports a change nobody made. `Send` goes through the same comparison and passes `(uint)-1`, which is 4294967295 in the default unchecked context, to `SetModelBasedFastMode`. An empty selector should never produce a write.

The second case also exposes one missing fact: whether the cached number was obtained from the device. I add a private `algorithmKnown` for that. I considered a sentinel such as `uint.MaxValue` in `currentAlgorithm`, but that field is protected and its documented meaning is 0 for Legacy and 1 for Fast, so a derived class could take the sentinel for a setting. A separate flag leaves the field's meaning alone.

`Read` now receives the value in a local variable and copies it to `currentAlgorithm` only when the call returns 0. If the value is below the number of items, it becomes the selection as before. Otherwise, and after a failed read, the selection is set to -1. Clearing it after a failure is deliberate: leaving an older entry in place would suggest the device still has it. A successful read already overwrites an unsent choice, so a read replacing the selection is nothing new. In every case the method carries on to lower `ReadFlag` and call `base.Read`.

The rule for a pending change is needed by `Send`, by `ValuesAreDifferent` and by the font, so it goes into one method, `AlgorithmChangePending`. It asks for a real selection, then for either an unknown device setting or a difference from the cache. The unknown part matters. After a failed first read the cache holds the default 0, and a user who picks Legacy also has index 0. A plain comparison would call that a match and never send it, although nobody knows what the device holds. With the flag, Legacy is pending and gets sent.

For the display I add a label between the existing caption and the combo box. A tooltip would avoid the layout work, but it only appears on hover, and the moment that matters is just before sending. Adding the device value to the entries in the list would mix state with choices, and the index doubles as the number sent to the device, so the items should stay exactly two in that order. The caption starts at 20 and is 115 wide, while the combo box starts at 343, so a label at 145 on the same line fits the texts I have in mind without moving any other control.

The texts are short. "Device: Legacy" or "Device: Fast" appears while another entry is selected, taken from the list itself so the wording cannot drift. "Device: unknown (2)" covers a setting without an entry and keeps the number, which is what somebody would need to look it up. "Device: not read" covers a failed read, and is also the text the label starts with, which is accurate before the first read. When selection and device agree, the label is empty, because repeating the selection would be noise.

Font and label are set together in `UpdateAlgorithmStatus`. The event handler calls it and still raises `OnValuesUpdated` afterwards. `Read` calls it as well, because the event does not fire when the index does not change. Today, if the user has picked Fast without sending and the next read finds that the device is on Fast, the index stays at 1, no event comes and the font stays bold. The explicit call clears that. When the event does fire, the work is done twice, which is harmless. `Send` calls it after a successful write, in place of setting the font on its own.

Take a device on Legacy where the user picks Fast. The present lines give a bold selector and nothing else. With the new ones the cache is 0, the index is 1, the font is bold and the label reads "Device: Legacy". If the write returns 0, the cache becomes 1, the font goes regular and the label empties. If it returns anything else, the cache stays 0, so both the bold font and the text remain, which is correct because the device has not taken the change.

Now take a device that reports 2. The present lines throw at the assignment. With the new ones the cache is 2, the index is -1, the label reads "Device: unknown (2)", and the selector adds nothing to `ValuesAreDifferent`, which goes on to the inherited comparison. `Send` leaves the setting alone, so an unfamiliar mode survives somebody changing only another value on the page. If the user then picks Fast, the index is 1, the change is pending and 1 is written. A cast to int happens only after the value has been found to be below the item count, so a very large number cannot wrap into a valid index.

For callers the surface stays as it is. Several device classes construct this control by passing themselves, and the constructor, the overrides and the protected members keep their signatures. The visible difference is that `ValuesAreDifferent` no longer returns true merely because the selector is empty. A page that has not been read yet could therefore report no change where it reported one before. I take that to be the right answer, though it should still be checked that nothing uses the old one as a sign that a first read is due.

A test can drive this with a fake device that returns a chosen value and result code. It should pin down that a reading of 0 or 1 selects that entry with an empty text, that 2 leaves the selector empty without an exception and writes nothing on send, and that a failed read does the same with its own text. It should also check that picking Legacy after a failed first read writes 0, and that a refused write keeps the change pending with the device's text in place.

@@ -1,9 +1,11 @@
 /*
  * Adds a Tuning Algorithm selector, with Legacy at index 0 and Fast at index 1, on top of the
  * steady-state threshold control, and stores the device setting in currentAlgorithm. Read fetches
- * the device mode, selects the matching entry, then runs the base read. Send first runs the base
- * send, then writes the selected index only when it differs from the cache. A bold font marks an
- * unsent selection, and the selector is enabled only for a nonzero tuning mode.
+ * the device mode, selects the matching entry, then runs the base read; the selector is left empty
+ * when the mode has no entry or cannot be read. Send first runs the base send, then writes the
+ * selected index only when a change is pending; an empty selector is never sent. A bold font marks
+ * an unsent selection, and a label beside the selector shows the device setting whenever the
+ * selection does not match it. The selector is enabled only for a nonzero tuning mode.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
         protected uint currentAlgorithm;
 
         /// <summary>
+        /// true while currentAlgorithm holds a value the device has reported or accepted, false
+        /// before the first read and after a failed one
+        /// </summary>
+        private bool algorithmKnown = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ModelBasedMultiLevelPulsingSteadyStateThresholdFastControl()
@@ -61,15 +69,19 @@
             base.Send();
 
             // The combo index is the device value itself, so index 1 (Fast) is sent as 1; nothing
-            // is sent when the index matches the cache.
-            if (currentAlgorithm != TuningAlgorithmComboBox.SelectedIndex)
+            // is sent when the selector is empty or already matches the device.
+            if (AlgorithmChangePending())
             {
-                if (device.SetModelBasedFastMode((uint)TuningAlgorithmComboBox.SelectedIndex) == 0)
+                uint algorithm = (uint)TuningAlgorithmComboBox.SelectedIndex;
+
+                if (device.SetModelBasedFastMode(algorithm) == 0)
                 {
-                    // Only a 0 return updates the cache and clears the bold marker; otherwise the
-                    // change stays pending and ValuesAreDifferent keeps returning true.
-                    currentAlgorithm = (uint)TuningAlgorithmComboBox.SelectedIndex;
-                    TuningAlgorithmComboBox.Font = new System.Drawing.Font(TuningAlgorithmComboBox.Font, System.Drawing.FontStyle.Regular);
+                    // Only a 0 return updates the cache and clears the bold marker and the status
+                    // text; otherwise the change stays pending and ValuesAreDifferent keeps
+                    // returning true.
+                    currentAlgorithm = algorithm;
+                    algorithmKnown = true;
+                    UpdateAlgorithmStatus();
                 }
             }
         }
@@ -81,12 +93,21 @@
         {
             ReadFlag = true;
 
-            // The out parameter writes the cache before SelectedIndex is set, so the
-            // SelectedIndexChanged handler sees a match and keeps the font regular.
-            if (device.GetModelBasedFastMode(out currentAlgorithm) == 0)
-            {
+            // The cache is written before SelectedIndex is set, so the SelectedIndexChanged
+            // handler sees a match and keeps the font regular. A failed read leaves the cache alone.
+            uint algorithm;
+            algorithmKnown = (device.GetModelBasedFastMode(out algorithm) == 0);
+            if (algorithmKnown)
+                currentAlgorithm = algorithm;
+
+            // A setting that is not in the list, or could not be read, leaves the selector empty.
+            if (algorithmKnown && currentAlgorithm < TuningAlgorithmComboBox.Items.Count)
                 TuningAlgorithmComboBox.SelectedIndex = (int)currentAlgorithm;
-            }
+            else
+                TuningAlgorithmComboBox.SelectedIndex = -1;
+
+            // SelectedIndexChanged is not raised when the index stays the same, so update here too.
+            UpdateAlgorithmStatus();
 
             // Lowered before base.Read, which then reads the inherited values.
             ReadFlag = false;
@@ -118,9 +139,9 @@
         /// </returns>
         public override bool ValuesAreDifferent()
         {
-            // The uint cache and the int index are compared numerically; a mismatch returns early,
-            // before the base values are compared.
-            if (currentAlgorithm != TuningAlgorithmComboBox.SelectedIndex)
+            // A pending algorithm change returns early, before the base values are compared. An
+            // empty selector is not a change.
+            if (AlgorithmChangePending())
                 return true;
 
             return base.ValuesAreDifferent();
@@ -133,18 +154,70 @@
         /// <param name="e"></param>
         protected virtual void TuningAlgorithmComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Regular font when the selection matches the cache, bold while a change is unsent.
-            if (currentAlgorithm == TuningAlgorithmComboBox.SelectedIndex)
+            UpdateAlgorithmStatus();
+
+            OnValuesUpdated();
+        }
+
+        /// <summary>
+        /// Check if the selector holds a choice that the device is not known to have
+        /// </summary>
+        /// <returns>
+        /// true if an entry is selected and it still has to be sent
+        /// </returns>
+        private bool AlgorithmChangePending()
+        {
+            // Index -1 means nothing is selected, so there is nothing to send.
+            if (TuningAlgorithmComboBox.SelectedIndex < 0)
+                return false;
+
+            // While the device setting is unknown, every choice counts as a change.
+            return !algorithmKnown || currentAlgorithm != TuningAlgorithmComboBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Update the selector font and the status text beside it
+        /// </summary>
+        private void UpdateAlgorithmStatus()
+        {
+            // Bold while a change is unsent, regular otherwise.
+            if (AlgorithmChangePending())
+                TuningAlgorithmComboBox.Font = new System.Drawing.Font(TuningAlgorithmComboBox.Font, System.Drawing.FontStyle.Bold);
+            else
                 TuningAlgorithmComboBox.Font = new System.Drawing.Font(TuningAlgorithmComboBox.Font, System.Drawing.FontStyle.Regular);
+
+            // The text is only needed when the selection does not already show the device setting.
+            if (algorithmKnown && currentAlgorithm == TuningAlgorithmComboBox.SelectedIndex)
+                AlgorithmStatusLabel.Text = "";
             else
-                TuningAlgorithmComboBox.Font = new System.Drawing.Font(TuningAlgorithmComboBox.Font, System.Drawing.FontStyle.Bold);
-
-            OnValuesUpdated();
+                AlgorithmStatusLabel.Text = DescribeDeviceAlgorithm();
+        }
+
+        /// <summary>
+        /// Describe the Tuning Algorithm setting held by the device
+        /// </summary>
+        /// <returns>
+        /// Text for the status label
+        /// </returns>
+        private string DescribeDeviceAlgorithm()
+        {
+            if (!algorithmKnown)
+                return "Device: not read";
+
+            // Settings without an entry are shown by number.
+            if (currentAlgorithm < TuningAlgorithmComboBox.Items.Count)
+                return "Device: " + TuningAlgorithmComboBox.Items[(int)currentAlgorithm].ToString();
+
+            return "Device: unknown (" + currentAlgorithm.ToString() + ")";
         }
 
         #region Component Designer generated code
 
         private VFP.Forms.BaseControls.AELabel aeLabel1;
+        /// <summary>
+        /// Shows the device setting while the selection does not match it.
+        /// </summary>
+        private VFP.Forms.BaseControls.AELabel AlgorithmStatusLabel;
         /// <summary>
         /// Its items Legacy and Fast are added in index order, and Send and Read use that index as
         /// the device value.
@@ -178,6 +251,7 @@
         {
             this.TuningAlgorithmComboBox = new Forms.BaseControls.AEComboBox();
             this.aeLabel1 = new Forms.BaseControls.AELabel();
+            this.AlgorithmStatusLabel = new Forms.BaseControls.AELabel();
             ((System.ComponentModel.ISupportInitialize)(this.SteadyStateGammaThresholdNumUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SteadyStateGammaThresholdTimeoutNumUpDown)).BeginInit();
             this.ModelBasedGroupBox.SuspendLayout();
@@ -206,6 +280,7 @@
             // 
             // ModelBasedGroupBox
             // 
+            this.ModelBasedGroupBox.Controls.Add(this.AlgorithmStatusLabel);
             this.ModelBasedGroupBox.Controls.Add(this.aeLabel1);
             this.ModelBasedGroupBox.Controls.Add(this.TuningAlgorithmComboBox);
             this.ModelBasedGroupBox.Size = new System.Drawing.Size(480, 311);
@@ -292,6 +367,16 @@
             this.aeLabel1.TabIndex = 23;
             this.aeLabel1.Text = "Tuning Algorithm";
             // 
+            // AlgorithmStatusLabel
+            // 
+            this.AlgorithmStatusLabel.AutoSize = true;
+            this.AlgorithmStatusLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F);
+            this.AlgorithmStatusLabel.Location = new System.Drawing.Point(145, 54);
+            this.AlgorithmStatusLabel.Name = "AlgorithmStatusLabel";
+            this.AlgorithmStatusLabel.Size = new System.Drawing.Size(115, 17);
+            this.AlgorithmStatusLabel.TabIndex = 24;
+            this.AlgorithmStatusLabel.Text = "Device: not read";
+            // 
             // ModelBasedMultiLevelPulsingSteadyStateThresholdFastControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
